When the core group container is built from keys whose group names are equal or empty, the grid shows entries that nobody can tell apart, and nothing records it. The application's trace output should warn about each such entry, giving its position and, for a repeated name, the name and the earlier entry that has it. The entries, their order and their actions must stay as they are.

Both constructors of DisplaySnVCoreGroupContainer walk coreGroups, wrap each key in a DisplaySnVCoreGroupProperties and call Add(d). Neither looks at the group name. The entry's DisplayPropertyName returns Name, and the comment there already admits that two keys with the same name show identically. An ambiguous grid is therefore an accepted outcome, but it leaves no trace, and whoever investigates it has to step through the constructor to learn which keys collided. The dialog that owns this container makes a name unique when it derives a new dockable view from a core group, but nothing comparable happens here when the core groups themselves are added.

I want a warning and not a correction. Renaming or dropping an entry would change what the grid shows and which keys the dialog can use, and a shared name may well be legitimate when the keys differ in other respects. The check belongs in the container, because a single entry knows nothing of its neighbours. It should run inside the existing loops: a separate pass over coreGroups would enumerate the caller's sequence twice, which is wasteful or even wrong for a lazy one. Each constructor therefore reports the entry just before adding it, and the names already met are kept in a list that Initialize creates. A list is enough, because IndexOf gives the position of the first entry with that name and also accepts null. The search is linear for each entry, which should not matter for the number of groups a person browses in a grid.

Take keys named "Stress", "Strain" and "Stress". Today the container gets three entries and the trace output gets nothing. With the check it gets the same three entries in the same order, plus one warning that entry 2 shares the name 'Stress' with entry 0. Positions are zero-based. A fourth "Stress" would also be reported against entry 0, since IndexOf returns the first match. For names "Stress" and an empty string, the only warning says that entry 1 has no group name.

The diagnostics must not introduce a failure of their own. Reading GroupName through a null key would throw in the constructor, where the present loops never touch the name, so a null key is treated as having no name. Nameless entries get their own message instead of being reported as duplicates of each other, but they are still recorded so that later positions stay correct. The comparison is ordinal, so "Stress" and "stress" do not trigger a warning; their labels do differ.

Trace.TraceWarning suits this because it needs only System.Diagnostics and reaches whatever listeners the application has configured. It is compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, build the container through both constructors, and pin down the warnings for repeated and empty names, silence for distinct names, and an unchanged number of entries.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Daldaren.LocalizedStrings;
 
@@ -19,12 +20,15 @@
     internal class DisplaySnVCoreGroupContainer : PropertyGridListContainer
     {
         List<ObjectAction> _customParentActions;
+        // Group names in the order the constructors met them; used only for trace warnings.
+        List<string> _groupNames;
         public DisplaySnVCoreGroupContainer(IEnumerable<ModelDataGroupKey> coreGroups)
         {
             Initialize();
             foreach (ModelDataGroupKey s in coreGroups)
             {
                 DisplaySnVCoreGroupProperties d = new DisplaySnVCoreGroupProperties(s);
+                ReportAmbiguousName(d);
                 Add(d);
             }
         }
@@ -41,12 +45,35 @@
             {
                 DisplaySnVCoreGroupProperties d = new DisplaySnVCoreGroupProperties(s);
                 SetDefaultActions(d);
+                ReportAmbiguousName(d);
                 Add(d);
             }
         }
         void Initialize()
         {
             _customParentActions = new List<ObjectAction>();
+            _groupNames = new List<string>();
+        }
+        /// <summary>
+        /// Traces a warning when the grid label of an entry is empty or repeats that of an earlier
+        /// entry. The entry itself is left alone. Positions in the messages are zero-based.
+        /// </summary>
+        void ReportAmbiguousName(DisplaySnVCoreGroupProperties entry)
+        {
+            // A null key counts as nameless, so that the diagnostics never throw.
+            string groupName = (object)entry.GroupKey == null ? null : entry.GroupKey.GroupName;
+            int firstIndex = _groupNames.IndexOf(groupName);
+            if (string.IsNullOrEmpty(groupName))
+            {
+                Trace.TraceWarning("Core group entry {0} has no group name.", _groupNames.Count);
+            }
+            else if (firstIndex >= 0)
+            {
+                Trace.TraceWarning("Core group entry {0} has the same group name '{1}' as entry {2}.",
+                    _groupNames.Count, groupName, firstIndex);
+            }
+            // Nameless entries are recorded too, which keeps the later positions right.
+            _groupNames.Add(groupName);
         }
         void SetDefaultActions(DisplaySnVCoreGroupProperties displayCustomGroup)
         {
@@ -121,7 +148,7 @@
         public override string DisplayPropertyName
         {
             // The grid label of an entry is its group name, so two keys with the same name show
-            // identically.
+            // identically. The container traces a warning when that happens.
             get { return Name; }
         }
         #endregion
